CalDAV listings break on incomplete recurring data. One series saved without a recurrence record or start date makes the whole calendar listing throw. An event loaded by id with no details, or an exception record whose start date is empty, does the same. Saving an update throws when an exception record points to a replacement event that was deleted. Series exceptions have a further fault: once one exception resolves to a live replacement, later exceptions that fall back to the series pick up that replacement's name and duration. Incomplete items should be skipped or cleaned up, and every other item in the calendar should still sync correctly.

The CalDAV read path has two routes. GetCalendarObject expands a single event by id. GetCalendarObjects builds a full listing from one-time events and recurring series. Both lean on MapEvent, and MapEvent assumes a recurring detail always has a Recurring record. For any type other than NonRecurring it reads eventDetail.Recurring and assigns recurring.StartDate straight to Start. A series whose Recurring is null therefore throws a NullReferenceException inside MapEvent. That exception ends the whole request, not just the one object.

GetCalendarObjects is the worst spot, because it serves every event of a calendar. It projects recurringEvents with x.Recurring.Id and later calls eventData.Recurring.StartDate.Value. Take two series, one healthy and one whose Recurring exists but whose StartDate is null. Today the listing adds the healthy series and then throws on .Value for the second. The client gets an error instead of a calendar. If the bad series has no Recurring at all, the Select throws before anything is mapped. After the change that listing returns the healthy series with its exceptions and leaves the broken one out. GetCalendarObject already works this way: it returns an empty list when details.Recurring?.StartDate is null.

I filter in GetCalendarObjects instead of catching exceptions around each series. A try/catch would hide genuine bugs, and the missing-start case is a clear, testable condition. I write the filter as x.Recurring != null && x.Recurring.StartDate != null, not with the null-conditional operator. GetRecurring may return a queryable, and expression trees reject ?. entirely. The filtered result is materialised with ToList, so the later Select for recurringIds and the foreach both work on the same filtered set.

MapEvent also gets its own guard at the top. When the type is recurring and Recurring?.StartDate is null, it returns null before building attendees or querying contacts. The reason is MapExceptions. There the details being mapped can come from a replacement event, and nothing checks those for a recurrence start. MapExceptions already has an "if (eventDav == null) continue;" check, so a null return from MapEvent is handled there. The other callers pass either non-recurring details or details already checked for a start date, so they never receive null.

MapExceptions has a subtler fault. When a record has a live replacement, it assigns original = foundEvent.Details, and original is the method parameter shared by the whole loop. The comment says a record whose replacement is gone falls back to the series details. After the first live replacement, though, "the series details" are really that replacement's details. Take records A and B, in that order. A points to a live replacement R named "Moved meeting" lasting 7200 seconds. B has a StartDate of 2024-05-10 09:00, but its replacement was deleted. Today B is downgraded to skipped and then mapped with R's name and 7200-second duration. After the change each record starts from a per-record local copy of the series details, so B is mapped with the series' own name and duration.

The same loop calls start.Value unconditionally. A record whose replacement is missing, or whose status is already Skipped, keeps start equal to eventException.StartDate, and that may be null. Such a record currently throws. The new behaviour skips it, because without an occurrence date there is nothing meaningful to emit as a RecurrenceId. foundEvent.Date is not nullable, so the new check only fires in that fallback case.

On the write side, Save fetches foundEvent by the request's id and dereferences foundEvent.Details.Recurring. When that event is gone, I now treat it as having no series, so the exception scan is skipped and the normal save proceeds. Inside the scan, exceptionEvent can also be null when the replacement was deleted, and the EXDATE comparison then throws on exceptionEvent.Date. For this dangling case I apply the same cleanup MapExceptions already does on read: clear DetailId, set Status to Skipped, save the record and continue. The data converges whichever path sees the dangling record first, and the record can no longer match later comparisons.

GetCalendarObject reads foundEvent.Details.Uid before its only null check on details, which comes later in the branch structure. An event row without details therefore throws before that check can help. I return the empty list early in that case, which matches how a missing event is already handled. The later "else if (details != null)" then becomes redundant, but it is harmless, and I leave it alone.

Behaviour for well-formed data does not change. The filter keeps every series that has a start date. The MapEvent guard only fires for a series that lacks a recurrence record or start date. The per-record copy is identical to the old behaviour whenever no live replacement came before. The dangling-replacement cleanup in Save only runs where the replacement event is missing. I update the comments that describe these paths so they stay accurate.

Tests should cover several cases. A listing with one healthy series and one series lacking a start date should return only the healthy series. A listing with one series whose Recurring is null should not throw. For the exception ordering case, a live replacement followed by a missing replacement should map the second occurrence with the series name and duration. An exception record with no StartDate and no live replacement should produce no object. Save should not throw when an exception record points to a deleted replacement, and afterwards that record should be Skipped with no DetailId.

@@ -275,6 +275,10 @@
                 return calendars;
 
             var details = foundEvent.Details;
+            // An event without details cannot be mapped, so it yields an empty list.
+            if (details == null)
+                return calendars;
+
             // A generated Uid is stored at once so that later uid lookups resolve to this event.
             if (string.IsNullOrEmpty(details.Uid))
             {
@@ -313,6 +317,11 @@
 
         private EventDav MapEvent(EventDetail eventDetail, DateTime startDate)
         {
+            // A series without a recurrence record or start date cannot be expressed as an RRULE,
+            // so no object is produced for it and callers skip the null result.
+            if (eventDetail.Type != EventRecurringType.NonRecurring && eventDetail.Recurring?.StartDate == null)
+                return null;
+
             // Durations above 84000 seconds mark the event as all-day. For example, 90000 seconds
             // is all-day and 3600 is not.
             var isFullday = eventDetail.DurationInSeconds > 84000;
@@ -504,7 +513,8 @@
                 if (saveEventRequest.Event.Id > 0 && sequence > 0)
                 {
                     var foundEvent = _eventRepository.Get(saveEventRequest.Event.Id);
-                    if (foundEvent.Details.Recurring != null)
+                    // An event that no longer exists has no series to check exceptions against.
+                    if (foundEvent?.Details?.Recurring != null)
                     {
                         var exceptions = _eventExceptionRepository.GetByRecurringIds(new List<long>
                         {
@@ -528,6 +538,16 @@
                             }
 
                             var exceptionEvent = _eventRepository.Get(eventException.DetailId.Value);
+                            // A replacement event that no longer exists turns its record into a
+                            // skipped occurrence, the same cleanup the read path performs.
+                            if (exceptionEvent == null)
+                            {
+                                eventException.DetailId = null;
+                                eventException.Status = EventStatus.Skipped;
+                                _eventExceptionRepository.Save(eventException);
+                                continue;
+                            }
+
                             // A replacement event whose date is now listed in EXDATE is deleted.
                             // Its exception record is kept but turned into a skipped occurrence
                             // with no detail.
@@ -739,8 +759,12 @@
             }
 
             // Each recurring detail is mapped once at its series start date. Its exceptions are
-            // matched by FromRecurringId from a single batch query.
-            var recurringEvents = _eventRepository.GetRecurring(eventDataRequest);
+            // matched by FromRecurringId from a single batch query. A series without a recurrence
+            // record or start date cannot be mapped, so it is left out instead of failing the
+            // whole listing.
+            var recurringEvents = _eventRepository.GetRecurring(eventDataRequest)
+                .Where(x => x.Recurring != null && x.Recurring.StartDate != null)
+                .ToList();
             var recurringIds = recurringEvents.Select(x => x.Recurring.Id).ToList();
             var recurringEventExceptions = _eventExceptionRepository.GetByRecurringIds(recurringIds);
             foreach (var eventData in recurringEvents)
@@ -785,6 +809,9 @@
                 }
 
                 DateTime? start = eventException.StartDate;
+                // Each record starts from the series details, so a replacement found for an
+                // earlier record never leaks into a later one.
+                var source = original;
 
                 // A live replacement supplies the start and details of the mapped object, taken
                 // from its own recurring start when it has one. If the replacement event no longer
@@ -801,7 +828,7 @@
                             start = foundEvent.Details.Recurring.StartDate.Value;
                         }
 
-                        original = foundEvent.Details;
+                        source = foundEvent.Details;
                     }
                     else
                     {
@@ -811,7 +838,11 @@
                     }
                 }
 
-                var eventDav = MapEvent(original, start.Value);
+                // Without a start date there is no occurrence to map, so the record is skipped.
+                if (start == null)
+                    continue;
+
+                var eventDav = MapEvent(source, start.Value);
 
                 if (eventDav == null)
                     continue;
